The background reconnect code of the connection state machine is hard to follow. The retry loop, the attempt limit, closing and failover are tangled together. The same guard around a session step is written out twice, the final state is set in four places, and cancellation on close is handled both by the background work and by the code that waits for it. Please simplify this so that each of these rules is stated once. Behaviour must stay as it is: the same states in the same order, the same log messages, delays and attempt counts, and the same outcome when closing.

ReconnectLoopAsync does three jobs at once today. It is the body of the background worker, with its start and exit messages and its handling of a close. It is also the retry loop, with the doubling delay and the attempt limit. And it decides how the whole thing ends, partly by itself and partly through GiveUpAsync. The result is a try inside a for inside a try, with two return statements in the middle, and a reader has to hold all of it to answer a simple question such as when the state becomes Failed.

The final state is the clearest symptom. The worker sets Connected after a successful reconnect, and GiveUpAsync sets Failed when there is no failover, Connected when failover works and Failed when it does not. That is four calls for what is really one yes or no answer: is the session connected when the worker is done? Anyone adding another way to end has to remember to set a state there too, and nothing in the structure reminds them.

The second repetition is the guard around a step. Both m_reconnect and m_failover are awaited inside a try whose catch has the filter !ct.IsCancellationRequested. That filter carries a rule that matters: a failure counts as a failed step only while the session is not closing, and otherwise it travels outward. Stating such a rule twice invites the two copies to drift apart.

The third is cancellation. The worker already catches OperationCanceledException when its token is cancelled and logs that reconnecting was abandoned. CloseAsync then wraps its wait for the worker in another try with an empty catch for the same exception type. I want to be sure that this second catch is redundant before dropping it, so I follow where such an exception could come from.

There are three sources: the Task.Delay call, the reconnect step and the failover step. Task.Delay throws it only when the token is cancelled, and the worker's own catch takes that. A step may throw it for its own reasons, for example an internal timeout, while the token is still live; then the step guard treats it as an ordinary failure. If the token is cancelled, the guard's filter lets it pass and the worker's catch accepts it. A token never goes back to not cancelled, so nothing falls between the two filters. Task.Run is also called without a token, so the task cannot be cancelled before it starts. CloseAsync can simply await the worker.

My plan is to let the layers answer questions instead of setting states. A worker method, RunWorkerAsync, keeps the start and exit messages, the Reconnecting state and the catch for closing, and it sets the final state once from a bool. ReconnectLoopAsync becomes only the retry loop and returns that bool. GiveUpAsync returns it as well, so the loop can hand its answer straight on. A small TryStepAsync runs a step under the shared guard and returns the exception, or null when the step worked.

I return the exception rather than a plain bool from TryStepAsync because the two callers report failure differently. The reconnect path writes one message, while the failover path writes two, the second with a ServiceResult built from the exception. Passing a logging callback into the helper would also work, but it hides the messages inside lambdas and makes the order harder to read. I also considered having the helper set Connected itself. That would put the state change before the reconnected message, where today the message comes first, so the helper stays out of state altogether.

The loop condition deserves care. At present the counter starts at 1, the check at the top is MaxAttempts > 0 && attempt > MaxAttempts, and GiveUpAsync receives attempt - 1. I turn this into a count of attempts made: it starts at 0, the loop continues while MaxAttempts <= 0 or attempts < MaxAttempts, and the count goes up just before the attempt is logged. The value given to GiveUpAsync is then the count itself, with no correction. I pass the counter rather than MaxAttempts because the policy object is read on every round, and the counter is what was really tried even if the limit moves meanwhile.

Take MaxAttempts of 2, an InitialDelay of 1 second, a MaxDelay of 30 seconds, no failover, and a reconnect step that always fails. Under the present lines attempt 1 is logged with 1000 ms and attempt 2 with 2000 ms; then attempt is 3, which is greater than 2, and GiveUpAsync gets 2 and sets Failed. Under the new lines the count goes from 0 to 1 with 1000 ms and from 1 to 2 with 2000 ms; then 2 < 2 is false, GiveUpAsync gets 2 and returns false, and the worker sets Failed. The messages, the waits and the state are the same.

With MaxAttempts of 0 the present check never fires, and the new condition is always true, so both try without end. A negative value behaves like 0 in both forms. For the delay, an InitialDelay of 20 seconds and the same MaxDelay give waits of 20, 30 and 30 seconds either way, since the doubling and the cap are the same expression. The first wait is still not capped, so an InitialDelay above MaxDelay is used once as it stands.

The order of events on success also has to hold. After a good reconnect the loop logs the attempt and returns true, the worker sets Connected, and only then does the finally block log the exit and the task complete. After a good failover, true comes back through the loop and Connected follows in the same way. This order matters because a consumer in the program reacts to any new state other than Connected, so an extra or early transition would have effects there.

One narrow difference is that the success message and the Connected transition no longer sit under the step guard. Today an exception from that logging call would be taken for a failed reconnect; afterwards it would fault the worker. I accept that, since a logger is not supposed to throw, and a guard meant for the session step should cover only the session step.

There is one behaviour I deliberately leave alone. If a step throws something other than a cancellation while the session is closing, neither the step guard nor the worker's catch takes it. The worker then faults, and the wait in CloseAsync rethrows. The empty catch there never covered that case, so the wait acts the same without it. Whether a close should survive such a failure is a fair question, but answering it changes behaviour and belongs in separate work. The managed session awaits CloseAsync and discards the task from RequestReconnect, and both signatures stay as they are.

Tests should pin down the outcomes rather than the new shape. With a limit of 2 and a failing step, I would check that exactly two reconnect calls are made and that the states end in Failed without a failover, in Connected with a working one, and in Failed with a failing one. A step that throws OperationCanceledException while nobody is closing should be retried like any other failure. A close during the delay should complete without throwing and end in Closed, with no Failed state in between.

@@ -159,7 +159,7 @@
                 {
                     return Task.CompletedTask;
                 }
-                m_worker = Task.Run(() => ReconnectLoopAsync(m_closing.Token));
+                m_worker = Task.Run(() => RunWorkerAsync(m_closing.Token));
                 return m_worker;
             }
         }
@@ -178,13 +178,8 @@
             }
             if (worker != null)
             {
-                try
-                {
-                    await worker.ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                // The worker handles its own cancellation.
+                await worker.ConfigureAwait(false);
             }
             m_logger.ConnectionStateMachineClosingSession();
             try
@@ -199,72 +194,92 @@
         }
 
         /// <summary>
-        /// Reconnects with a doubling delay until it works, the policy is exhausted or the
-        /// session closes.
-        /// </summary>
-        private async Task ReconnectLoopAsync(CancellationToken ct)
+        /// Runs one reconnect in the background and sets the state it ends in; a close ends it
+        /// early and leaves the state to the close.
+        /// </summary>
+        private async Task RunWorkerAsync(CancellationToken ct)
         {
             m_logger.ConnectionStateMachineWorkerStarted();
             SetState(ConnectionState.Reconnecting);
+            try
+            {
+                bool connected = await ReconnectLoopAsync(ct).ConfigureAwait(false);
+                SetState(connected ? ConnectionState.Connected : ConnectionState.Failed);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                m_logger.ConnectionStateMachineReconnectAbandonedForClose();
+            }
+            finally
+            {
+                m_logger.ConnectionStateMachineWorkerExiting();
+            }
+        }
+
+        /// <summary>
+        /// Reconnects with a doubling delay until it works or the policy is exhausted, and then
+        /// gives up; returns whether the session is connected.
+        /// </summary>
+        private async ValueTask<bool> ReconnectLoopAsync(CancellationToken ct)
+        {
             TimeSpan delay = m_policy.InitialDelay;
-            try
-            {
-                for (int attempt = 1; ; attempt++)
-                {
-                    if (m_policy.MaxAttempts > 0 && attempt > m_policy.MaxAttempts)
-                    {
-                        await GiveUpAsync(attempt - 1, ct).ConfigureAwait(false);
-                        return;
-                    }
-                    m_logger.ConnectionStateMachineReconnectAttemptAttemptDelayDelayMs(attempt, (int)delay.TotalMilliseconds);
-                    await Task.Delay(delay, ct).ConfigureAwait(false);
-                    try
-                    {
-                        await m_reconnect(ct).ConfigureAwait(false);
-                        m_logger.ConnectionStateMachineReconnectedAttemptAttempt(attempt);
-                        SetState(ConnectionState.Connected);
-                        return;
-                    }
-                    catch (Exception e) when (!ct.IsCancellationRequested)
-                    {
-                        m_logger.ConnectionStateMachineReconnectFailedException(e);
-                    }
-                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, m_policy.MaxDelay.Ticks));
-                }
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                m_logger.ConnectionStateMachineReconnectAbandonedForClose();
-            }
-            finally
-            {
-                m_logger.ConnectionStateMachineWorkerExiting();
-            }
-        }
-
-        /// <summary>
-        /// Fails over to a redundant server when one is configured, else fails.
-        /// </summary>
-        private async ValueTask GiveUpAsync(int attempts, CancellationToken ct)
+            int attempts = 0;
+            while (m_policy.MaxAttempts <= 0 || attempts < m_policy.MaxAttempts)
+            {
+                attempts++;
+                m_logger.ConnectionStateMachineReconnectAttemptAttemptDelayDelayMs(attempts, (int)delay.TotalMilliseconds);
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                Exception? failure = await TryStepAsync(m_reconnect, ct).ConfigureAwait(false);
+                if (failure == null)
+                {
+                    m_logger.ConnectionStateMachineReconnectedAttemptAttempt(attempts);
+                    return true;
+                }
+                m_logger.ConnectionStateMachineReconnectFailedException(failure);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, m_policy.MaxDelay.Ticks));
+            }
+            return await GiveUpAsync(attempts, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fails over to a redundant server when one is configured; returns whether the session
+        /// is connected.
+        /// </summary>
+        private async ValueTask<bool> GiveUpAsync(int attempts, CancellationToken ct)
         {
             if (m_failover == null)
             {
                 m_logger.ConnectionStateMachineReconnectPolicyExhaustedNoFailover(attempts);
-                SetState(ConnectionState.Failed);
-                return;
+                return false;
             }
             m_logger.ConnectionStateMachineReconnectPolicyExhaustedAfterAttempt(attempts);
             m_logger.ConnectionStateMachineAttemptingFailoverRedundantServer();
-            try
-            {
-                await m_failover(ct).ConfigureAwait(false);
-                SetState(ConnectionState.Connected);
+            Exception? failure = await TryStepAsync(m_failover, ct).ConfigureAwait(false);
+            if (failure == null)
+            {
+                return true;
+            }
+            m_logger.ConnectionStateMachineFailoverFailedException(failure);
+            m_logger.ConnectionStateMachineFailoverFailedError(new ServiceResult(failure));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a step of the session and returns its failure, or null when it worked; once the
+        /// session closes a failure is thrown instead.
+        /// </summary>
+        private static async ValueTask<Exception?> TryStepAsync(
+            Func<CancellationToken, ValueTask> step,
+            CancellationToken ct)
+        {
+            try
+            {
+                await step(ct).ConfigureAwait(false);
+                return null;
             }
             catch (Exception e) when (!ct.IsCancellationRequested)
             {
-                m_logger.ConnectionStateMachineFailoverFailedException(e);
-                m_logger.ConnectionStateMachineFailoverFailedError(new ServiceResult(e));
-                SetState(ConnectionState.Failed);
+                return e;
             }
         }
 
